A document template and a document record carry the same metadata, but nothing connects the two. To start a record from a template, a caller has to copy every value across by hand, and a forgotten one silently stays empty, for example the key value that ties the file to its table row. The shared metadata is also declared and defaulted twice, so the two can drift apart. It should be possible to start a record directly from a template, with the template's column name and all shared metadata taken over, and to maintain that metadata in one place. Existing ways of building either object must keep giving the same values.

DokuVorlage describes itself as a template that holds the same metadata as DokuDatensatz, minus the Id, the file name and the original path. Yet the code has no path from one to the other. Both classes declare the metadata separately, and both fill it with empty strings in their own constructors. The word template is a promise that only the comment keeps.

Comparing the two field lists, thirteen names are identical: the folder, the label, the file prefix, the created and recorded values, the remark, the three UDV reference fields, the object label, the table id and the path. The template adds only m_Spaltenname. The record adds m_ObjektId, m_Id, m_SpalteDateiname, m_DateiName, m_DateiPfadOri and m_Aufnahmedatum. So the overlap is not a coincidence of a few names; it is nearly the whole template.

The practical cost falls on whoever turns a template into a record. They can create an empty record and assign fourteen values by name, or they can pass a long row of strings to the big constructor. In the first case a missed line leaves an empty string, which no compiler and no null check notices. In the second case a shifted argument still compiles, as the comment on the long DokuVorlage constructor already warns for its own parameters.

I therefore want two things that belong together: one home for the shared metadata, and a way to start a record from a template that uses this home. Doing only the second would mean a third list of the same thirteen names, next to the two that exist. Doing only the first would tidy up without giving callers anything.

For the home I choose an abstract base class, DokuMetadaten, with the shared fields in it. The alternative is to put a metadata object inside each class, but then an access such as m_Ordner on a record would have to become a longer path, and every caller would break at source level. With inheritance the fields keep their names, types and public visibility, so reading or assigning them through a record or a template still compiles. The class is abstract because a bare set of metadata is neither a record nor a template.

The shared fields get their empty-string defaults as initializers, which is how the metadata can drop out of both short constructors. Initializers run before any constructor body, so a constructor that assigns a field still wins. The long record constructor ends with assignments such as m_UDVTabId = UDVTabId, and these now simply bind to the inherited field. A null passed there still ends up as null, just as it does today, because the assignment overwrites the initial empty string.

Starting a record from a template becomes another DokuDatensatz constructor that takes a DokuVorlage. It hands the template to a protected base constructor, which copies the thirteen shared values. I prefer this to a method on the template that fills a finished record, because the copying can then stay protected in the base class instead of being open to everybody. Strings are immutable, so plain assignment is enough: a later change to the template does not reach a record already made from it.

One value needs a decision because the names differ. The template has m_Spaltenname and the record has m_SpalteDateiname. They are probably the same thing, the column that holds the file name, since the template has no other counterpart for it and the record has no other column field. I copy one into the other in the new constructor and say so in its comment. Because this rests on the names, it is the one mapping worth checking against the code that stores document records.

What the template cannot know must not look as if it did. The file name, the original path and m_Aufnahmedatum start as empty strings, the same as in an empty record. m_Id and m_ObjektId are not assigned at all, so they stay null, which is also what the parameterless constructor leaves behind. The caller then sets these by name, which is less easy to get wrong than another row of string parameters.

Take a template built with table id "12" and path "Standort", whose m_Spaltenname is then set to "Foto", m_Ordner to "Fotos" and m_UDVSchluesselWert to "4711". Today a new empty record has "" in m_SpalteDateiname, m_Ordner, m_UDVTabId and m_UDVSchluesselWert until each is copied, and if the last copy is forgotten the record no longer names its row. With the new constructor the record holds "Foto", "Fotos", "12" and "4711" straight away, while m_DateiName is "" and m_Id is null.

As a second case, the short template constructor called with "12" and "Standort" gives those two values and empty strings in all other fields today. Afterwards it does the same, only the empty strings for the shared fields come from the base class and just m_Spaltenname is still set in the body. A record started from that bare template has the two values and empty strings for the remaining metadata, so there is no state in which a template yields null unless somebody put null into it. In that case null is copied faithfully; I do not want the conversion to rewrite values.

Moving fields into a base class has one effect that goes beyond source code: the order in which reflection or a reflection-based serializer lists them may change. Neither class carries a serialization attribute in its declaration, and document records are probably written through SQL rather than by dumping the object, so I do not expect trouble. A quick search for reflection over these two types is still sensible. Code compiled against the old field owners also needs rebuilding, which a normal build of the program does anyway.

The comments have to follow. The long template constructor claims that its argument order follows the field order of the class, which stops being true once only m_Spaltenname is declared there. I keep the order of the shared fields in the base class identical to the template's present order, so the corrected comment can describe the parameters accurately: the table id and path, then the column name, then the rest as in DokuMetadaten. The warning about shifted arguments stays, because the parameters are still all strings.

A test should fill every template field with a different value, start a record from it and compare each of the fourteen targets, since distinct values are the only way to catch two swapped assignments. It should also check that the file name, original path and m_Aufnahmedatum are empty, that m_Id and m_ObjektId are null, and that changing the template afterwards leaves the record alone. Finally, the parameterless record and the two-argument template should be pinned to their present defaults, because those are what the move to the base class must not disturb.

@@ -5,29 +5,64 @@
 namespace syneVo
 {
     /// <summary>
+    /// Metadata shared by document records and their templates. A field that belongs to both is
+    /// declared here only, and must also be taken over in the copying constructor below.
+    /// </summary>
+    public abstract class DokuMetadaten
+    {
+        public string m_UDVTabId = "";
+        public string m_UDVBezeichnerPfad = "";
+        public string m_DateiPraefix = "";
+        public string m_Ordner = "";
+        public string m_Bezeichnung = "";
+        public string m_ErstelltAm = "";
+        public string m_ErfasstAm = "";
+        public string m_ErfasstVon = "";
+        public string m_Bemerkung = "";
+        public string m_UDVVerweis = "";
+        public string m_UDVSchluesselFeld = "";
+        public string m_UDVSchluesselWert = "";
+        public string m_ObjektBezeichner = "";
+
+        /// <summary>
+        /// All shared fields keep their initial "".
+        /// </summary>
+        protected DokuMetadaten()
+        {
+        }
+
+        /// <summary>
+        /// Takes over every shared field from Quelle as it is; a null there stays null here.
+        /// </summary>
+        protected DokuMetadaten(DokuMetadaten Quelle)
+        {
+            m_UDVTabId = Quelle.m_UDVTabId;
+            m_UDVBezeichnerPfad = Quelle.m_UDVBezeichnerPfad;
+            m_DateiPraefix = Quelle.m_DateiPraefix;
+            m_Ordner = Quelle.m_Ordner;
+            m_Bezeichnung = Quelle.m_Bezeichnung;
+            m_ErstelltAm = Quelle.m_ErstelltAm;
+            m_ErfasstAm = Quelle.m_ErfasstAm;
+            m_ErfasstVon = Quelle.m_ErfasstVon;
+            m_Bemerkung = Quelle.m_Bemerkung;
+            m_UDVVerweis = Quelle.m_UDVVerweis;
+            m_UDVSchluesselFeld = Quelle.m_UDVSchluesselFeld;
+            m_UDVSchluesselWert = Quelle.m_UDVSchluesselWert;
+            m_ObjektBezeichner = Quelle.m_ObjektBezeichner;
+        }
+    }
+
+    /// <summary>
     /// One document record. The UDV fields tie the file to a record in a data table by its key
     /// field and key value.
     /// </summary>
-    public class DokuDatensatz
+    public class DokuDatensatz : DokuMetadaten
     {
         public string m_ObjektId;        
         public string m_Id;
         public string m_SpalteDateiname;
-        public string m_Ordner;
-        public string m_Bezeichnung;
-        public string m_DateiPraefix;
         public string m_DateiName;
-        public string m_ErstelltAm;
-        public string m_ErfasstAm;
-        public string m_ErfasstVon;
-        public string m_Bemerkung;
         public string m_DateiPfadOri;
-        public string m_UDVVerweis;
-        public string m_UDVSchluesselFeld;
-        public string m_UDVSchluesselWert;
-        public string m_ObjektBezeichner;
-        public string m_UDVTabId;
-        public string m_UDVBezeichnerPfad;
         public string m_Aufnahmedatum;
 
         /// <summary>
@@ -37,21 +72,8 @@
         public DokuDatensatz()
         {
             m_SpalteDateiname = "";
-            m_Ordner = "";
-            m_Bezeichnung = "";
-            m_DateiPraefix = "";
             m_DateiName = "";
-            m_ErstelltAm = "";
-            m_ErfasstAm = "";
-            m_ErfasstVon = "";
-            m_Bemerkung = "";
             m_DateiPfadOri = "";
-            m_UDVVerweis = "";
-            m_UDVSchluesselFeld = "";
-            m_UDVSchluesselWert = "";
-            m_ObjektBezeichner = "";
-            m_UDVTabId = "";
-            m_UDVBezeichnerPfad = "";
             m_Aufnahmedatum = "";
         }
 
@@ -84,29 +106,31 @@
             m_UDVTabId = UDVTabId;
             m_UDVBezeichnerPfad = UDVBezeichnerPfad;
             m_Aufnahmedatum = Aufnahmedatum;
+        }
+
+        /// <summary>
+        /// Starts a record from a template. All shared metadata is taken over, and m_Spaltenname of
+        /// the template becomes m_SpalteDateiname. What the template does not know is left for the
+        /// caller: the fields of the file start as "", m_Id and m_ObjektId stay null until assigned.
+        /// </summary>
+        public DokuDatensatz(DokuVorlage Vorlage)
+            : base(Vorlage)
+        {
+            m_SpalteDateiname = Vorlage.m_Spaltenname;
+            m_DateiName = "";
+            m_DateiPfadOri = "";
+            m_Aufnahmedatum = "";
         }        
     }
 
     /// <summary>
     /// Template for new document records. It holds the same metadata as DokuDatensatz but has no
-    /// Id, file name or original path.
-    /// </summary>
-    public class DokuVorlage
-    {
-        public string m_UDVTabId;
-        public string m_UDVBezeichnerPfad;
+    /// Id, file name or original path. Passing it to the constructor of DokuDatensatz starts a
+    /// record with these values.
+    /// </summary>
+    public class DokuVorlage : DokuMetadaten
+    {
         public string m_Spaltenname;
-        public string m_DateiPraefix;
-        public string m_Ordner;
-        public string m_Bezeichnung;
-        public string m_ErstelltAm;
-        public string m_ErfasstAm;
-        public string m_ErfasstVon;
-        public string m_Bemerkung;
-        public string m_UDVVerweis;
-        public string m_UDVSchluesselFeld;
-        public string m_UDVSchluesselWert;
-        public string m_ObjektBezeichner;
         
         /// <summary>
         /// Only the table id and the path are given; every other text field starts as "" so the
@@ -117,22 +141,12 @@
             m_UDVTabId = UDVTabId;
             m_UDVBezeichnerPfad = UDVBezeichnerPfad;
             m_Spaltenname = "";
-            m_DateiPraefix = "";
-            m_Ordner = "";
-            m_Bezeichnung = "";
-            m_ErstelltAm = "";
-            m_ErfasstAm = "";
-            m_ErfasstVon = "";
-            m_Bemerkung = "";
-            m_UDVVerweis = "";
-            m_UDVSchluesselFeld = "";
-            m_UDVSchluesselWert = "";
-            m_ObjektBezeichner = "";
-        }
-
-        /// <summary>
-        /// The argument order follows the field order of the class. All parameters are strings, so
-        /// a shifted argument still compiles and lands in the wrong field.
+        }
+
+        /// <summary>
+        /// UDVTabId and UDVBezeichnerPfad come first, then Spaltenname, then the other metadata in
+        /// the field order of DokuMetadaten. All parameters are strings, so a shifted argument
+        /// still compiles and lands in the wrong field.
         /// </summary>
         public DokuVorlage(string UDVTabId, string UDVBezeichnerPfad, string Spaltenname, string DateiPraefix, string Ordner
                             , string Bezeichnung , string ErstelltAm, string ErfasstAm, string ErfasstVon, string Bemerkung
